The cheat-key map test looks up each chapter environment's animation state through the same long chain in two places. It also says that none of the four environments animated before the key, but only Environment1 is checked. The lookup should be stated once, and the before and after checks should cover all four chapters the same way, so the test proves what its comment claims.

CheatKeyOpensEveryLevel reads an environment's animation state with Session.Find("MetaMap/Environment" + i).GetComponent<Animation>().isPlaying. Before the key press it spells this out with a literal "MetaMap/Environment1". After the wait it repeats it inside a loop over 1 to 4. The two checks read the same property of the same objects, but they are written differently and cover different sets. The comment says that after 3 s all four environments animate "and none did before", yet the only "before" check is Assert.False on Environment1. If Environment3 were already playing on arrival, the test would still pass, and its own comment would be wrong.

I want one place that knows how a chapter's environment is found and asked whether it plays, and one place that checks all four chapters against an expected state. So I am adding a static EnvironmentAnimates(int chapter) next to OnMap, which already holds this file's shared map setup. I am also adding AssertEnvironmentsAnimate(bool expected), which loops chapters 1 to 4 and asserts Assert.Equal(expected, EnvironmentAnimates(i)). The test then reads as two symmetric lines around the key press, false before and true after. I considered keeping the two inline expressions and only widening the first one into a loop. That would leave the find-and-GetComponent chain duplicated, and a path change would still have to be made twice.

This is a sharpening, not a loosening. Environment1 is still required to be idle on arrival and all four to play after "wait 3". The new part is that Environment2 to Environment4 must also be idle before the key. At max level 1 only the first chapter is reachable, and Environment1 is already idle at that moment, so the others are very probably idle as well. That matches what the comment states. The before check runs at the same point as today, straight after OnMap returns and before any further wait, so timing does not change. The try/finally that resets Scenes.CheatEnabled stays as it is.

For example, on arrival at max level 1 today's lines evaluate only Environment1.isPlaying, which is false, and pass. Under the new lines, AssertEnvironmentsAnimate(false) evaluates chapters 1 to 4 and passes only if all four are false. After "key O" and "wait 3", both versions require chapters 1 to 4 to be true. The checks on MaxAvailableLevel being 49 and on Level48 showing <spot_5> stay between the two calls, unchanged.

Assert.Equal on a bool reports expected and actual values but not which chapter failed. That is a small loss against a named message, and I accept it to keep the helper plain. The comment above the key press stays true. I am adding a short comment before the first check so the reason it expects false is stated where the check sits.

@@ -23,6 +23,19 @@
 			p.Do("wait 2");
 			Assert.Equal("MetaMap", Engine.SceneName);
 			return p;
+		}
+
+		/// <summary>Whether the given chapter's environment on the map is playing its animation.</summary>
+		static bool EnvironmentAnimates(int chapter)
+		{
+			return Session.Find("MetaMap/Environment" + chapter).GetComponent<Animation>().isPlaying;
+		}
+
+		/// <summary>Checks that all four chapter environments are, or are not, animating.</summary>
+		static void AssertEnvironmentsAnimate(bool expected)
+		{
+			for (int i = 1; i <= 4; i++)
+				Assert.Equal(expected, EnvironmentAnimates(i));
 		}
 
 		[Fact]
@@ -94,7 +107,8 @@
 			{
 				using (Play p = OnMap())
 				{
-					Assert.False(Session.Find("MetaMap/Environment1").GetComponent<Animation>().isPlaying);
+					// On arrival at max level 1 no chapter environment animates yet.
+					AssertEnvironmentsAnimate(false);
 					// Key O opens every level up to 49. After 3 s all four chapter environments
 					// animate, and none did before.
 					p.Do("key O");
@@ -102,8 +116,7 @@
 					Assert.Contains("MetaMap/Levels/Level48: <spot_5> [click]", p.Look());
 					// Each chapter's environment plays its animation over and over once its level is open.
 					p.Do("wait 3");
-					for (int i = 1; i <= 4; i++)
-						Assert.True(Session.Find("MetaMap/Environment" + i).GetComponent<Animation>().isPlaying);
+					AssertEnvironmentsAnimate(true);
 				}
 			}
 			finally
